The federal check in CheckW2sEqualLiabilities adds income tax, Medicare and Social Security into one total on each side and compares only the two totals. Errors that offset each other pass without a word. For example, income tax under-reported on the W-2s by the same amount that Social Security is over-reported produces no warning at all.

When the sum does not match, the warning does not say which tax is wrong.

For "US", each of the three taxes should also be compared with its own W-2 column, and each mismatch should get its own warning naming the tax. The combined warning and the state behaviour stay as they are today.

On the federal path today, CheckW2sEqualLiabilities makes three TotalLiability calls, for "Federal Income Tax", "Medicare" and "Social Security". It adds them into withholdingLiabilitiesTotal. It then makes three TotalFederalEmployeeColumn calls, for "FederalTaxWithheld", "SocialSecurityTaxWithheld" and "MedicareTaxWithheld", and adds them into w2FieldsTotal. The only comparison is withholdingLiabilitiesTotal != w2FieldsTotal, and it adds at most one 3046 warning. The individual amounts are never kept. Once they are summed, nothing can tell which tax caused a difference, or whether there is a difference at all beneath an equal sum.

That is a real gap for a filing check. Income tax, Social Security and Medicare land in different boxes on a W-2 and are reconciled separately. A payroll system that put 100.00 of Social Security into the income-tax liability bucket reconciles perfectly under the current sum. Yet the forms are wrong in two boxes.

Here is a concrete case. Federal Income Tax liability is 1000.00 and FederalTaxWithheld is 900.00. Social Security liability is 620.00 and SocialSecurityTaxWithheld is 720.00. Medicare is 145.00 on both sides. Today both totals are 1765.00, the comparison is false, and the error list gets nothing. With the new behaviour the combined check still adds nothing, but two per-tax warnings appear. One reads "The Annual Employee Federal Income Tax Liability of $1,000.00 in your payroll system does not match the Annual Employee Federal Income Tax Withheld of $900.00 on your W-2 forms". The other is the same sentence for Social Security Tax with $620.00 and $720.00, assuming a US culture for {0:c}.

Now take a case where only one tax is off. Income tax is 1000.00 against 999.99 and the others are equal. Today one warning appears, comparing 1765.00 with 1764.99. Afterwards the same combined warning is still added, word for word, and one extra warning follows naming Federal Income Tax with 1000.00 and 999.99. The combined message is partly redundant here, but it is what callers and users get today. The task asks me to keep it, and the extra line is the useful part: it says where to look.

I want the three taxes described once, so that the totals and the per-tax comparison cannot drift apart. I'll add a small private nested class, FederalWithholdingComponent. It holds the liability name passed to TotalLiability, the column name passed to TotalFederalEmployeeColumn, and a label for the message. A static readonly array lists the three pairs. The strings are exactly the ones the current calls use, so the data provider receives the same arguments as before.

The federal branch then becomes a loop over that array. It fills two decimal arrays indexed like the component array and adds each amount into the existing totals. The calls come interleaved per tax instead of all liabilities first, but they are reads through IDataProvider and probably have no side effects that depend on order.

Decimal addition is exact for these magnitudes, so the totals are the same values as the current three-term sums regardless of order. The combined comparison and its message keep their current behaviour.

I considered a different route: compute the per-tax amounts with separate local variables inside the "US" branch and compare them inline. That would mean six more named locals and three copies of the warning construction, each carrying the label twice. The array plus one helper keeps the message in one place.

I also thought about emitting per-tax warnings only when the totals match. I rejected that. When the totals differ, knowing which tax differs is exactly the information the user lacks today, so every mismatching tax gets its warning either way.

The new warnings reuse the shape of the existing one: EFPErrorType.Warning, EFPErrorSeverity.Serious, the caller's companyID and companyName, field "LiabilityAmount", and code 3046. I keep 3046 instead of inventing a new code. Whatever consumes these codes probably already knows 3046 as a liability mismatch, and a new number could mean nothing to it. The message differs only by naming the tax, so the entries remain distinguishable.

The order within the list is fixed: the combined warning, if any, comes first, then the per-tax warnings in array order. I order the array income tax, Social Security, then Medicare, following the W-2 boxes. A helper, AddFederalComponentMismatch, builds each entry so the format string lives in one place.

The state branch is untouched. It still compares only "State Income Tax" with AnnualStateTaxWithheld, and there is nothing to break down there. The two per-component arrays start as null and are only created on the "US" branch. The per-tax loop runs only when they are non-null, so the state path, the DMF early return, and the other-length jurisdiction paths add exactly what they add now.

Several comments need updating. The header paragraph at the top of the file currently says only that the method compares liabilities with W-2 columns, and should mention the per-tax comparison. The class summary says the class holds only static methods; with a static readonly array and a private nested class, it should say it also holds fixed lookup data that never changes. The method summary should explain that "US" also gets one warning per mismatching tax. The exact-comparison comment should note that the per-tax comparisons are exact too, so a one-cent difference in any single tax raises its own warning.

Both known callers are the federal W-2 validator and the state annual withholding validator. They pass the same arguments and keep compiling, since the public signature does not change. The federal caller may now see more than one 3046 entry for a company. That difference is the point of the task.

A test should pin down several cases. Offsetting income-tax and Social Security errors must yield two per-tax warnings and no combined one. A single-tax one-cent difference must yield the combined warning followed by exactly one per-tax warning naming that tax. Fully matching federal data must yield nothing. A "US-TX" jurisdiction with a mismatch must still yield exactly one warning with the original text. A DMF workspace must yield nothing whatever the amounts.

@@ -3,7 +3,8 @@
  * list the caller supplies; the list is only added to, never cleared or returned. ValidateStateEIN
  * matches each state company's unemployment and withholding account numbers against a pattern that
  * IsValidStateEIN fetches per jurisdiction and type. CheckW2sEqualLiabilities compares payroll
- * liabilities with W-2 withheld columns. CheckSSNVerifications turns each employee's stored
+ * liabilities with W-2 withheld columns, in total and, for the federal return, tax by tax.
+ * CheckSSNVerifications turns each employee's stored
  * verification result into a coded error. The methods share no state and can run in any order,
  * reading data only through the IDataProvider they are given.
  */
@@ -33,10 +34,40 @@
     }
 
     /// <summary>
-    /// Holds only static methods, so nothing is created or kept between calls.
+    /// Holds only static methods and fixed lookup data that never changes, so nothing is created
+    /// or kept between calls.
     /// </summary>
     public class ValidationHelper
     {
+        /// <summary>
+        /// Pairs one federal withholding liability with the W-2 column that should hold the same
+        /// amount, and the label used in the warning when the two disagree.
+        /// </summary>
+        private class FederalWithholdingComponent
+        {
+            public String LiabilityName { get; private set; }
+            public String EmployeeColumn { get; private set; }
+            public String Label { get; private set; }
+
+            public FederalWithholdingComponent(String liabilityName, String employeeColumn, String label)
+            {
+                LiabilityName = liabilityName;
+                EmployeeColumn = employeeColumn;
+                Label = label;
+            }
+        }
+
+        /// <summary>
+        /// The three federal taxes that CheckW2sEqualLiabilities sums and also compares one by
+        /// one. The order here is the order of the per-tax warnings.
+        /// </summary>
+        private static readonly FederalWithholdingComponent[] FederalWithholdingComponents = new[]
+        {
+            new FederalWithholdingComponent("Federal Income Tax", "FederalTaxWithheld", "Federal Income Tax"),
+            new FederalWithholdingComponent("Social Security", "SocialSecurityTaxWithheld", "Social Security Tax"),
+            new FederalWithholdingComponent("Medicare", "MedicareTaxWithheld", "Medicare Tax"),
+        };
+
         /// <summary>
         /// All companies for the state are checked, and any single bad account number fails the
         /// whole type. At most one error is added per type, with the same code 3044 for both.
@@ -125,9 +156,11 @@
         }
 
         /// <summary>
-        /// Compares withholding liabilities with the W-2 withheld totals. DMF workspaces and
-        /// jurisdictions that are neither "US" nor five characters skip it, since both totals then
-        /// stay zero.
+        /// Compares withholding liabilities with the W-2 withheld totals. For "US" each federal
+        /// tax is also compared with its own W-2 column, and every tax that differs adds its own
+        /// 3046 warning naming that tax, so offsetting errors cannot cancel out. DMF workspaces
+        /// and jurisdictions that are neither "US" nor five characters skip it, since both totals
+        /// then stay zero.
         /// </summary>
         public static void CheckW2sEqualLiabilities(IDataProvider dataProvider, String companyID, String companyName, String jurisdiction, SourceWorkspaceType sourceWorkspaceType, List<EFPError> errorList)
         {
@@ -135,6 +168,10 @@
             // with 0 and adds no warning.
             decimal withholdingLiabilitiesTotal = 0;
             decimal w2FieldsTotal = 0;
+            // The per-tax amounts are only filled for "US"; on every other path they stay null
+            // and no per-tax comparison is made.
+            decimal[] liabilityByComponent = null;
+            decimal[] withheldByComponent = null;
             if (sourceWorkspaceType == SourceWorkspaceType.DMF)
             {
                 return;
@@ -150,17 +187,23 @@
             else if (jurisdiction == "US")
             {
                 // The federal total is the sum of income tax, Medicare and Social Security. The
-                // W-2 side sums the matching three columns.
-                withholdingLiabilitiesTotal = dataProvider.TotalLiability(companyID, jurisdiction, "Withholding", "Federal Income Tax");
-                withholdingLiabilitiesTotal += dataProvider.TotalLiability(companyID, jurisdiction, "Withholding", "Medicare");
-                withholdingLiabilitiesTotal += dataProvider.TotalLiability(companyID, jurisdiction, "Withholding", "Social Security");
-                w2FieldsTotal = dataProvider.TotalFederalEmployeeColumn(companyID, "FederalTaxWithheld");
-                w2FieldsTotal += dataProvider.TotalFederalEmployeeColumn(companyID, "SocialSecurityTaxWithheld");
-                w2FieldsTotal += dataProvider.TotalFederalEmployeeColumn(companyID, "MedicareTaxWithheld");                
+                // W-2 side sums the matching three columns. Each tax is also kept on its own so it
+                // can be compared with its own column below.
+                liabilityByComponent = new decimal[FederalWithholdingComponents.Length];
+                withheldByComponent = new decimal[FederalWithholdingComponents.Length];
+                for (int i = 0; i < FederalWithholdingComponents.Length; i++)
+                {
+                    var component = FederalWithholdingComponents[i];
+                    liabilityByComponent[i] = dataProvider.TotalLiability(companyID, jurisdiction, "Withholding", component.LiabilityName);
+                    withheldByComponent[i] = dataProvider.TotalFederalEmployeeColumn(companyID, component.EmployeeColumn);
+                    withholdingLiabilitiesTotal += liabilityByComponent[i];
+                    w2FieldsTotal += withheldByComponent[i];
+                }
             }
 
             // This is an exact decimal comparison. A liability of 1000.00 against W-2s of 999.99
-            // differs by one cent and still raises warning 3046.
+            // differs by one cent and still raises warning 3046. The per-tax comparisons further
+            // down are exact as well.
             if (withholdingLiabilitiesTotal != w2FieldsTotal)
             {
                 // The {0:c} and {1:c} formats show both amounts as currency in the current
@@ -169,6 +212,32 @@
                     withholdingLiabilitiesTotal, w2FieldsTotal), EFPErrorType.Warning,
                      EFPErrorSeverity.Serious, companyID, null, companyName, "LiabilityAmount", null, 3046));                
             }
+
+            // For the federal return each tax is also compared with its own W-2 column. This
+            // catches errors that cancel out in the totals, and names the tax when they do not.
+            if (liabilityByComponent != null && withheldByComponent != null)
+            {
+                for (int i = 0; i < FederalWithholdingComponents.Length; i++)
+                {
+                    if (liabilityByComponent[i] != withheldByComponent[i])
+                    {
+                        AddFederalComponentMismatch(FederalWithholdingComponents[i], liabilityByComponent[i], withheldByComponent[i],
+                            companyID, companyName, errorList);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one 3046 warning for a single federal tax whose liability differs from its W-2
+        /// column. It has the same type, severity and field as the combined warning; only the
+        /// message names the tax.
+        /// </summary>
+        private static void AddFederalComponentMismatch(FederalWithholdingComponent component, decimal liability, decimal withheld, String companyID, String companyName, List<EFPError> errorList)
+        {
+            errorList.Add(new EFPError(string.Format("The Annual Employee {2} Liability of {0:c} in your payroll system does not match the Annual Employee {2} Withheld of {1:c} on your W-2 forms.",
+                liability, withheld, component.Label), EFPErrorType.Warning,
+                 EFPErrorSeverity.Serious, companyID, null, companyName, "LiabilityAmount", null, 3046));
         }
 
         /// <summary>
